The article availability detail panel always shows a "Vendibile:" figure, even when the presumed calculation is disabled and the list hides that same quantity. The panel should present the sellable quantity only when that calculation is enabled, so users do not rely on a meaningless number.

The list already has a rule for this quantity: when `Entity.CalcolaPresunto` is false, `QtaVendibile` goes into the hidden columns, and the comment there says sellable quantities are shown only with the presumed calculation enabled. The detail callback ignores that rule. It always sets `QtaVendibileLabel` to "Vendibile:" and `QtaVendibile` to the selected row's formatted value. Opening a row therefore brings back the very figure that the list withholds. With the calculation off, that figure is probably a default rather than a real result, and nothing in the panel says so.

I want the callback to test the same flag, because the two views should agree on one condition. Testing the quantity itself, for instance hiding it when it is zero, would be wrong: zero is a legitimate answer when the calculation runs, and it is the one a user most needs to see. When the flag is off I assign empty text to both the label and the value instead of skipping the assignments. Skipping them would leave the panel dependent on whatever the freshly requested entity holds in those two members, which I would have to check. Blanking only the value would leave a bare "Vendibile:" caption that looks like a fault.

Take a row whose `QtaVendibile` is 0 on an entity with `CalcolaPresunto` false. Today the panel gets "Vendibile:" and a formatted zero; afterwards both texts are empty. With `CalcolaPresunto` true and a quantity of 12, the panel gets "Vendibile:" and 12 in the warehouse format both before and after. The ordered quantities just above do not depend on the flag and keep their assignments.

A test should open a detail with the flag on and off, and include a zero quantity with the flag on to pin down that it still appears. The panel layout probably keeps an empty row where the pair was, which is worth a look on screen. The descriptions of the callback and of the column rule also need to state the shared condition, since the detail values are no longer always quantities from the row.

@@ -4,7 +4,8 @@
  * entity's flags and counts, so only relevant columns appear. OnInit registers a callback that
  * runs when a row's detail is opened. That callback asks the server for a fresh
  * CruscottoArticoliIndiciEntity and fills it with label/value text pairs. The values are
- * quantities from the selected row, formatted with the current user's warehouse quantity format.
+ * quantities from the selected row, formatted with the current user's warehouse quantity format;
+ * the sellable quantity is left empty when the presumed calculation is disabled.
  * OnInit also sends two custom client commands, "SetLabelVarianti" and "CreateAttributi", before
  * any data is loaded.
  */
@@ -125,7 +126,8 @@
             }
 
             // Sellable and presumed-available quantities are shown only when the presumed
-            // calculation is enabled.
+            // calculation is enabled. The detail panel follows the same rule for its sellable
+            // quantity.
             if (!Entity.CalcolaPresunto)
             {
                 (DisponibilitaArticoliDettagli as ListControlDescriptorBase).HiddenColumns.Add("QtaVendibile");
@@ -162,8 +164,18 @@
             currentDetail.QtaOrdinatoProduzione = new TextItem(currentDisponibile.QtaOrdinatoProduzione.ToString(formatQty));
             currentDetail.QtaOrdinatoTerzistaLabel = new TextItem("Ordinato Terzista:");
             currentDetail.QtaOrdinatoTerzista = new TextItem(currentDisponibile.QtaOrdinatoTerzista.ToString(formatQty));
-            currentDetail.QtaVendibileLabel = new TextItem("Vendibile:");
-            currentDetail.QtaVendibile = new TextItem(currentDisponibile.QtaVendibile.ToString(formatQty));
+            // Same rule as the QtaVendibile column: without the presumed calculation the sellable
+            // quantity is not meaningful, so both label and value stay empty.
+            if (Entity.CalcolaPresunto)
+            {
+                currentDetail.QtaVendibileLabel = new TextItem("Vendibile:");
+                currentDetail.QtaVendibile = new TextItem(currentDisponibile.QtaVendibile.ToString(formatQty));
+            }
+            else
+            {
+                currentDetail.QtaVendibileLabel = new TextItem(string.Empty);
+                currentDetail.QtaVendibile = new TextItem(string.Empty);
+            }
 
             // The filled entity is handed back through arg so the detail view shows it.
             arg.InputEntity = currentDetail;
